The data-source resolvers answer only one question each: whether a user control's definition allows static values, dynamic values or custom values. A property that should apply to any user control able to take values at all must combine three separate defaults. Every resolver factory that wants this would have to repeat that combination. We want one more default resolver, next to the existing ones, that is true when the control's definition allows at least one kind of data source. It should depend on ControlType like the others and leave the existing three unchanged.

Each of the three data-source resolvers in this file makes the same call. It asks UserControlResolversHelper.TryGetDefinition for the definition registered for ControlType, then masks DataSourceAllowed with a single flag and compares the result to that flag. A missing or non-int ControlType, or a type with no registered definition, gives false. GetDefaultValue always returns true, and GetDependencies returns the shared m_UserControlDepends array, so all of them are re-evaluated when ControlType changes.

The gap is that nothing answers "does this control take values of any kind". A property such as a values section, which should be shown for a control that allows static, dynamic or custom sources, has no single default to bind to. The factories register these resolvers by name as separate custom defaults, so they have no way to OR three of them into one. Every consumer would have to build that union itself.

I will add a fourth data-source resolver that follows the shape of the other three. It calls TryGetDefinition, keeps the short-circuiting && so DataSourceAllowed is read only when a definition exists, and returns true from GetDefaultValue. It reuses IsUserControlDefaultResolver.m_UserControlDepends for its dependencies. The only difference is the test. It masks DataSourceAllowed with the union of Static, Dynamic and Custom and asks whether the result is non-zero, instead of asking whether a single bit is fully present. Comparing an enum to the literal 0 is legal in C#, so no cast is needed.

I put the union in UserControlResolversHelper as an internal const, AnyDataSource, rather than inline in the new class. The helper already holds the knowledge shared by the data-source resolvers, and the const states which flags count as "a data source". If the set of kinds ever grows, that is the one place to change. I leave the three existing resolvers alone. Rewriting them on top of a generic mask helper would be a refactor that this feature does not need.

Consider a definition whose DataSourceAllowed is Dynamic alone. Today the fixed-values resolver gives false, the dynamic one gives true and the custom one gives false, and there is no single answer. Under the new resolver, Dynamic & (Static|Dynamic|Custom) is Dynamic, which is non-zero, so the value is true. With Static|Dynamic the new value is also true. If DataSourceAllowed has none of the three bits set, the mask gives zero and the value is false. That covers a zero member of the enum, if one exists. Any other bits the enum may carry are ignored by the mask, so they cannot turn the answer true on their own.

The edge cases are the same as for the sibling resolvers. A null ControlType, a ControlType that is not a boxed int, or an int with no definition in CalroRaServices.UserControlsManager makes TryGetDefinition return false. Then value is false and GetDefaultValue still returns true. Note that this differs from IsUserControlDefaultResolver, which returns false when ControlType is not an int. I keep the data-source behaviour here, because the new resolver belongs with that family.

Two comments become false and need mending. The file header says three IsUserControlWith… resolvers each test one flag; it must say that a fourth tests for any of them. The doc comment on m_UserControlDepends says the array is shared by the three data-source resolvers and that changing it changes the dependencies of all four. With the new class sharing it, that count becomes five. Nothing a current caller passes or receives changes. Registering the new resolver under a property name in the factories is separate work that still has to be done where those factories live.

A test should pin down a few results for the new resolver. A definition allowing only Dynamic, only Custom or only Static gives true. A definition with none of the three bits gives false. An unregistered int ControlType and a non-int ControlType both give false, with a return value of true. GetDependencies returns the same array instance as IsUserControlDefaultResolver. A second check should confirm that the fixed-values resolver still gives false for a Dynamic-only definition, so the existing single-flag semantics stay intact.

@@ -1,8 +1,9 @@
 /*
  * Holds resolvers that derive boolean defaults from the ControlType property.
  * IsUserControlDefaultResolver marks any control type outside a fixed set of built-in types as a
- * user control. The three IsUserControlWith… resolvers look up the control's definition through
- * UserControlResolversHelper. Each then tests one flag of its DataSourceAllowed. All of them list
+ * user control. The IsUserControlWith… resolvers look up the control's definition through
+ * UserControlResolversHelper. Three of them each test one flag of its DataSourceAllowed, and
+ * IsUserControlWithValuesDefaultResolver tests whether any of those flags is set. All of them list
  * ControlType as their only dependency, through a shared array.
  */
 using Jalnora.Common.Properties;
@@ -14,8 +15,8 @@
     public class IsUserControlDefaultResolver : IDefaultResolver
     {
         /// <summary>
-        /// This array is shared by the three data-source resolvers below, so changing it changes
-        /// the dependencies of all four.
+        /// This array is shared by the four data-source resolvers below, so changing it changes
+        /// the dependencies of all five.
         /// </summary>
         internal static readonly string[] m_UserControlDepends = new string[]{"ControlType"};
 
@@ -64,6 +65,11 @@
     /// </summary>
     internal class UserControlResolversHelper
     {
+        /// <summary>
+        /// Every kind of data source a control definition can allow: static, dynamic and custom.
+        /// </summary>
+        internal const DataSourceAllowed AnyDataSource = DataSourceAllowed.Static | DataSourceAllowed.Dynamic | DataSourceAllowed.Custom;
+
         /// <summary>
         /// Returns false when ControlType is missing, is not an int, or has no registered
         /// definition. In those cases controlDefinition is null.
@@ -137,4 +143,26 @@
             return IsUserControlDefaultResolver.m_UserControlDepends;
         }
     }
+
+    /// <summary>
+    /// True when the control's definition allows at least one of the static, dynamic or custom
+    /// data sources. A control without a definition gives false, and the method always returns
+    /// true.
+    /// </summary>
+    public class IsUserControlWithValuesDefaultResolver : IDefaultResolver
+    {
+        public bool GetDefaultValue(IPropertyBag properties, out object value)
+        {
+            ControlDefinition controlDefinition;
+            // Unlike the single-flag checks above, any one of the bits is enough. For example,
+            // Dynamic alone passes here, while it fails the static check.
+            value = UserControlResolversHelper.TryGetDefinition(properties, out controlDefinition) && (controlDefinition.DataSourceAllowed & UserControlResolversHelper.AnyDataSource) != 0;
+            return true;
+        }
+
+        public string[] GetDependencies()
+        {
+            return IsUserControlDefaultResolver.m_UserControlDepends;
+        }
+    }
 }
